Inserting a foreign code first checks that the product and contractor pair has no code yet and that the contractor does not already use the code, and then writes the row as a separate step. Two inserts running at the same time can both pass the check and both write, which leaves a pair with two codes or one contractor code on two products.

The rule has to hold for simultaneous inserts too. The call that comes second should get false, just as it does for any duplicate today. Inserts that run one after another should give the same answers as now.

InsertForeignCode works in two stages today. Validate runs first and ends with FindForeignCodeId and FindProductId, which must both return null. Only then does the method open its own context and send a plain INSERT with VALUES. According to the header comment, each of those lookups creates and disposes its own TradeDbContext, so one insert can use three contexts. By the time the INSERT runs, the answers from the lookups are already old, and nothing holds the state they saw.

The summary on Validate promises that rows added through InsertForeignCode give each pair one code and each contractor code one product. That is true only if the calls come one at a time. The INSERT has no condition of its own, and the method returns true as soon as the command has run. A unique index on the table could still stop a duplicate, but then the caller would get a SqlException instead of false. Whether such an index exists has to be checked in the database; nothing in this code counts on one.

Take contractor 3 with no codes, and two calls at the same moment: "A-100" for product 7 and "A-100" for product 8. Under the present code both calls find no code for their pair and no product for "A-100", so both pass Validate. Both rows are written and both calls return true. From then on contractor 3 has one code that points to two products, and a lookup by code returns whichever row the database happens to hand over first.

The cure is to let the database decide and write in one step. I turn the INSERT into an INSERT with a SELECT that yields its single row only where no conflicting row exists. The condition covers both rules at once: typ 32, the same idkh, and either the same iduz or the same kodobcy. The two lookups in Validate then have no job left, because anything they could find is also found by the statement, at a moment when the answer still counts.

A single statement is not enough by itself, since under the usual isolation level two sessions can still evaluate NOT EXISTS before either has written. That is why the inner SELECT carries UPDLOCK and HOLDLOCK. HOLDLOCK keeps the examined range locked, including the gap where a matching row would go, and UPDLOCK makes a second session wait at the read. In the example, the call that gets the lock first inserts its row and returns true. The other waits, then finds "A-100" for contractor 3, inserts nothing and returns false.

The obvious alternative is to keep the lookups and wrap them together with the INSERT in a serializable transaction on one shared context. The lookups would need variants that accept a context, and there is a worse drawback: both sessions could hold shared range locks from their reads and then block each other when they write. SQL Server would resolve that by killing one of them with a deadlock error, so the loser would see an exception where it should see false. Taking the update lock at the first read avoids that pattern. A lock in the C# process would be simpler still, but it would not cover a second process working on the same database.

Validate keeps the checks that need no database: positive ids, a code that is not empty and a length of at most 40. An insert with productId 0 or a code of 41 characters still returns false before any context is opened. The method no longer touches the instance, so I make it static, and I narrow its summary to what it really checks. The promise about uniqueness moves to InsertForeignCode, which is now the place that keeps it.

The result has to come from the statement. ExecuteSqlCommand returns the number of affected rows, so I return whether that number is above zero. I compare with greater than zero and not with exactly one, because a trigger on the table could add its own rows to the count. A trigger that changes rows even when nothing is inserted would spoil the zero as well; that is improbable, but it is worth a look at the table before this goes out.

Two details of the comparison need care. FindProductId returns a nullable product id, so a row that holds the code but has no product probably counts as free today; I keep that by requiring iduz to be non-null in the code branch. Also, the code is now compared through the same VarChar parameter that is stored. A character outside the column's code page is therefore converted before the comparison, and the check looks at exactly the value that would be written. For ordinary codes the answer should be the same as before.

The locks cost some concurrency. With an index that starts with idkh, probably only inserts for the same contractor wait for each other. Without one, the scan locks much more and inserts for different contractors queue up too. The result is correct either way, and each statement is short, so I accept that. In return, an accepted insert makes one database call where it made three before.

Tests need a real SQL Server, since the guarantee rests on its locks. Run one after another, a first insert of "A-100" for product 7 and contractor 3 should return true, then "B-200" for the same pair false, "A-100" for product 8 and contractor 3 false, and "A-100" for product 8 and contractor 4 true. The important case starts many parallel inserts of one code for one contractor with different products, and expects exactly one true and exactly one row. A second parallel case should use one pair with different codes and expect the same.

@@ -1,9 +1,10 @@
 /*
  * Reads and inserts foreign codes, which are rows of type 32 that link a code to a product and a
  * contractor. Every lookup filters on Type == 32 and returns a field of the first match, or null
- * when none exists. InsertForeignCode calls Validate first, and Validate itself runs two of the
- * lookups, so one insert can open up to three contexts. Each method creates its own TradeDbContext
- * directly and disposes it.
+ * when none exists. InsertForeignCode calls Validate for the checks that need no database, and then
+ * runs one statement that both looks for a conflicting row and inserts the new one, so concurrent
+ * inserts cannot get past each other. Each public method creates its own TradeDbContext directly
+ * and disposes it.
  */
 using System.Data;
 using System.Linq;
@@ -16,6 +17,22 @@
 {
     public class ForeignCodeRepository : IForeignCodeRepository
     {
+        /// <summary>
+        /// Inserts one row of type 32 unless the contractor already has a code for the product or
+        /// already uses the code for any product. UPDLOCK and HOLDLOCK keep the checked range
+        /// locked until the statement ends, so a concurrent insert that could conflict waits and
+        /// then sees the new row.
+        /// </summary>
+        private const string InsertIfFreeSql = @"
+            INSERT HM.UZ (flag, subtyp, typ, idkh, kodobcy, bazauz, iduz, wart, cena, waluta)
+            SELECT 0, 0, 32, @contractorId, @foreignCode, 0, @productId, 0, 0, ''
+            WHERE NOT EXISTS (
+                SELECT 1
+                FROM HM.UZ WITH (UPDLOCK, HOLDLOCK)
+                WHERE typ = 32
+                    AND idkh = @contractorId
+                    AND (iduz = @productId OR (kodobcy = @foreignCode AND iduz IS NOT NULL)))";
+
         public int? FindForeignCodeId(int productId, int contractorId)
         {
             using (var handelDbContext = new TradeDbContext())
@@ -54,12 +71,10 @@
         }
 
         /// <summary>
-        /// Rejects non-positive ids and empty codes or codes longer than 40 characters. It also
-        /// rejects a product and contractor pair that already has a code, and a code this
-        /// contractor already uses for any product. Rows added through InsertForeignCode therefore
-        /// give each pair one code and each contractor code one product.
+        /// Rejects non-positive ids and empty codes or codes longer than 40 characters. Whether the
+        /// pair or the code is already taken is decided by the insert statement itself.
         /// </summary>
-        private bool Validate(int productId, int contractorId, string code)
+        private static bool Validate(int productId, int contractorId, string code)
         {
             if (productId <= 0 || contractorId <= 0)
                 return false;
@@ -70,15 +85,15 @@
             if (code.Length > 40)
                 return false;
 
-            if (FindForeignCodeId(productId, contractorId) != null)
-                return false;
-
-            if (FindProductId(code, contractorId) != null)
-                return false;
-
             return true;
         }
 
+        /// <summary>
+        /// Links the code to the product and contractor. Returns false when the values are invalid,
+        /// when the pair already has a code, or when this contractor already uses the code for any
+        /// product. Rows added here therefore give each pair one code and each contractor code one
+        /// product, also when several inserts run at the same time.
+        /// </summary>
         public bool InsertForeignCode(string foreignCode, int productId, int contractorId)
         {
             if (!Validate(productId, contractorId, foreignCode))
@@ -88,14 +103,15 @@
             {
                 // The raw INSERT writes typ 32 so the lookups above find the row: idkh takes the
                 // contractor, iduz the product and kodobcy the code, and the remaining columns get
-                // zeros or an empty string.
-                handelDbContext.Database.ExecuteSqlCommand(
-                    "INSERT HM.UZ (flag, subtyp, typ, idkh, kodobcy, bazauz, iduz, wart, cena, waluta) VALUES (0, 0, 32, @contractorId, @foreignCode, 0, @productId, 0, 0, '')",
+                // zeros or an empty string. It writes nothing when a conflicting row exists.
+                var insertedRows = handelDbContext.Database.ExecuteSqlCommand(
+                    InsertIfFreeSql,
                     new SqlParameter("@contractorId", SqlDbType.Int) { Value = contractorId },
                     new SqlParameter("@foreignCode", SqlDbType.VarChar) { Value = foreignCode },
                     new SqlParameter("@productId", SqlDbType.Int) { Value = productId });
-                // false comes only from Validate; once the command has run, the result is true.
-                return true;
+                // No inserted row means that the pair or the code was already taken, possibly by
+                // an insert that ran at the same time.
+                return insertedRows > 0;
             }
         }
     }
